The Strategy parameter of the TRD expert info block declares no default value, while the alert key next to it does. Strategy should state an explicit default of 0, meaning no grouping assigned, so an untouched dataset has a defined starting value. Its limits and texts stay the same.

TRDEXPIN_Strategy_1_Attrs describes a 16-bit value with a range, U16MinMaxRule, a dependency on the mode block target, a dataset affinity, texts and a user level, but nothing says what the value is before anyone sets it. The summary even records that there is no default. Since the parameter has an affinity to _String_UpDownloadDatasetParameter, it probably takes part in upload and download, so its starting value should not be left to whatever the framework does when none is declared.

I choose 0 because it is the lower bound of the declared range and the natural reading of "no group assigned" for a field that the block neither checks nor processes. ConstantU16DefaultAttribute is the 16-bit attribute for this. Appending it as the last slot would avoid renumbering, but the alert key summary describes a layout with its default placed before the range. Putting the Strategy default in slot 1 gives both methods the same order, which is easier to compare than two near-identical layouts.

The array therefore grows from eight to nine entries, and everything from the range onwards moves one position later: the range goes from slot 1 to 2, the label from 5 to 6, the user level from 7 to 8. Anything that reads this array by index would notice. I expect the framework to look attributes up by type, but that still has to be checked. The alert key summary defines itself by its difference from the strategy layout, so it needs rewording too.

For an untouched Strategy, the present array supplies no default at all; the new one supplies 0, which lies inside 0 to 65535. A Strategy of 40000 is within the range before and after, because the range and the rule keep their arguments. A test should pin down that the array has nine non-null entries, that exactly one is a ConstantU16DefaultAttribute, and that a new dataset starts with Strategy at 0.

@@ -79,35 +79,36 @@
                 return attributes;
             }
             /// <summary>
-            /// Eight attributes with no DeviceReadableWritableAttribute and no default. The range 0
+            /// Nine attributes with no DeviceReadableWritableAttribute and a default of 0. The range 0
             /// to 65535 spans the whole ushort domain, so every 16-bit value, for example 0 or
             /// 65535, lies inside it.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDEXPIN_Strategy_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
 
                 attributes[0] = new ConstantHelpLinkAttribute("");
-                attributes[1] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-                attributes[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
+                attributes[1] = new ConstantU16DefaultAttribute((ushort)0);
+                attributes[2] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
+                attributes[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
                 // The dependency names its target by a string path, so the compiler does not catch
                 // a renamed mode block container or target member. The alert key method uses the
                 // same path.
-                attributes[3] = new DependencyAttribute(typeof(TRDEXPIN_Strategy_1_GlobalDep), new string[] { "$.Parameters.TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1" });
+                attributes[4] = new DependencyAttribute(typeof(TRDEXPIN_Strategy_1_GlobalDep), new string[] { "$.Parameters.TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1" });
                 // Dataset affinity 1 with _String_UpDownloadDatasetParameter, the same pair the
                 // alert key method uses.
-                attributes[4] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "d0603a3b-9189-6046-7448-58ac5681938b", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "48246942-aa80-546a-596b-646e8c88962d", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
+                attributes[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+                attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "d0603a3b-9189-6046-7448-58ac5681938b", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
+                attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "48246942-aa80-546a-596b-646e8c88962d", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
                 // Uses UserLevelAttribute rather than the UserLevelValidityAttribute found in the
                 // other methods of this file, with the same arguments.
-                attributes[7] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-
-                return attributes;
-            }
-            /// <summary>
-            /// Nine attributes: the strategy layout plus a byte default placed before the range.
-            /// The dependency, affinity and label slots each move one position later as a result.
+                attributes[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
+
+                return attributes;
+            }
+            /// <summary>
+            /// Nine attributes in the same slot order as the strategy method, with byte values for
+            /// the default and the range.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDEXPIN_AlertKey_1_Attrs()
             {
